Guide messages whose Guides list arrives in packed form (one length-prefixed run of varints for field 4) are decoded as empty today, because that form is skipped as unknown. Both decode paths should read packed and unpacked Guides alike, so no guide ids get lost.

Both decode loops handle field 4 only under tag 32, the varint wire type, adding one value per tag. The comment above that case says any other wire type for field 4 falls to the default branch. For the length-delimited form, tag 34, that branch calls ReadKey and then SkipKey. So a sender that packs the repeated uint field, which proto3 encoders do by default, has its whole list skipped. Guides stays empty and hasGuides stays false, and nothing signals a problem. Guides feeds the guide-dialogue state sent from the server, so silently dropping it is a real functional gap.

The fix is to recognise tag 34 in both Deserialize and DeserializeLengthDelimited. Each needs a case that reads the byte length, works out the end position from stream.Position, and appends varints until that position is reached. This mirrors how DeserializeLengthDelimited already bounds its own loop with a limit, so the style matches. I keep Serialize writing unpacked tag 32 entries. Changing the outgoing encoding would alter the wire format that existing readers rely on. Accepting both forms on input is enough.

If the last varint runs past the packed length, the position ends up beyond the end. I throw InvalidOperationException, just as the outer length-delimited loop does for reading past its limit, instead of quietly going on. A packed run of length zero adds nothing but still marks hasGuides true, since the field was present. Packed and unpacked occurrences may be mixed in one message, and they append in arrival order. Braces around the new case keep its local variable end confined to that case rather than the whole switch block. Reading Position needs a seekable stream. DeserializeLengthDelimited already depends on that, and the byte-array overloads use a MemoryStream, so this is probably acceptable. The tag 32 comment has to be reworded because field 4 no longer always falls to default.

For example, the bytes 22 02 01 02 currently yield Guides = [] and hasGuides = false. With the new case they yield Guides = [1, 2] and hasGuides = true. The bytes 20 01 22 01 05 give [1, 5]. A test should cover both loops, mixed forms, and an overrunning packed run.

@@ -88,9 +88,20 @@
 					instance.hasSid = true;
 						continue;
 					// Tag 32 is field 4 as a single varint. Each occurrence appends one element,
-					// so three such tags give three entries in arrival order. Only this
-					// one-value-per-tag form is matched; field 4 under any other wire type falls
-					// to the default branch.
+					// so three such tags give three entries in arrival order. Tag 34 is field 4
+					// in packed form, a length prefix followed by varints, each appended in turn.
+					// Field 4 under any other wire type falls to the default branch.
+					case 34:
+					{
+						long end = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+						end += stream.Position;
+						while (stream.Position < end)
+							instance.Guides.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream));
+						if (stream.Position != end)
+							throw new global::System.InvalidOperationException("Read too many bytes in packed data");
+						instance.hasGuides = true;
+						continue;
+					}
 					case 32:
 						instance.Guides.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream));
 						instance.hasGuides = true;
@@ -139,6 +150,17 @@
 						instance.Sid = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 					instance.hasSid = true;
 						continue;
+					case 34:
+					{
+						long end = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+						end += stream.Position;
+						while (stream.Position < end)
+							instance.Guides.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream));
+						if (stream.Position != end)
+							throw new global::System.InvalidOperationException("Read too many bytes in packed data");
+						instance.hasGuides = true;
+						continue;
+					}
 					case 32:
 						instance.Guides.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream));
 						instance.hasGuides = true;
